In the SQL editors, text substitutions, field parameters and dynamic-profile values all appear in the same dark orange, so users cannot tell which kind of placeholder they are looking at. Give each kind its own colour, leaving text substitutions dark orange as they are today.

ModifyLanguage registers a single highlighting style, PlaceholderStyle, in dark orange, and setGroup hands that same style to every DynamicLexicalPatternGroup it builds. The groups already have separate keys and separate token names (key plus "Token"), so the lexer tells the three kinds apart, but the user does not benefit. A statement that mixes a field parameter with a text substitution shows both identically.

I tie the style to the group key, in the same way as the token name. A small table maps each of the three group keys to a colour, ModifyLanguage registers one style per entry, and setGroup derives the style key from the key it already receives. The alternative is to pass a style or colour into setGroup, but then every call to it has to repeat the pairing. With the table, the signatures stay as they are and callers need no change.

For example, a placeholder in the FieldParameterPlaceholder group gets the style PlaceholderStyle today, which is dark orange. Afterwards it gets FieldParameterPlaceholderStyle, which is teal. One in TextSubstitutionPlaceholder moves to TextSubstitutionPlaceholderStyle and still looks dark orange, while dynamic-profile values become medium violet red. The last constructor argument of HighlightingStyle stays true for all three.

All three styles have to be registered even when a list is null, because the select editor passes null for its parameters and text substitutions are refreshed later through RefreshLanguage; a group filled at that point must find its style. The check for an existing key stays, now per style, so preparing a language twice adds nothing twice. If the same text sits in two groups, the group inserted last comes first and probably decides the colour, which becomes visible now. It still has to be checked that no language definition relies on the old PlaceholderStyle key. A test should pin down that each group refers to its own registered style, that text substitutions stay dark orange, and that a second ModifyLanguage call leaves the style count unchanged.

@@ -14,13 +14,25 @@
         private const string TextSubstitutionGroup = "TextSubstitutionPlaceholder";
         private const string ParameterGroup = "FieldParameterPlaceholder";
         private const string DynamicGroup = "DynamicProfilePlaceholder";
-        private const string PlaceholderStyle = "PlaceholderStyle";
+        private const string StyleSuffix = "Style";
+
+        // One colour per kind of placeholder; the style key is the group key plus StyleSuffix.
+        private static readonly Dictionary<string, System.Drawing.Color> GroupColors = new Dictionary<string, System.Drawing.Color>
+        {
+            { TextSubstitutionGroup, System.Drawing.Color.DarkOrange },
+            { ParameterGroup, System.Drawing.Color.Teal },
+            { DynamicGroup, System.Drawing.Color.MediumVioletRed }
+        };
 
         /// <summary>Adds one pattern group per list; a null or empty list adds nothing.</summary>
         public static void ModifyLanguage(ref DynamicSyntaxLanguage language, List<string> textSubstitutions, List<string> parameters, List<string> dynamicPlaceholders)
         {
-            if (!language.HighlightingStyles.Any(s => s.Key == PlaceholderStyle))
-                language.HighlightingStyles.Add(new HighlightingStyle(PlaceholderStyle, System.Drawing.Color.DarkOrange, true));
+            foreach (KeyValuePair<string, System.Drawing.Color> groupColor in GroupColors)
+            {
+                string styleKey = groupColor.Key + StyleSuffix;
+                if (!language.HighlightingStyles.Any(s => s.Key == styleKey))
+                    language.HighlightingStyles.Add(new HighlightingStyle(styleKey, groupColor.Value, true));
+            }
             setGroup(language, TextSubstitutionGroup, textSubstitutions);
             setGroup(language, ParameterGroup, parameters);
             setGroup(language, DynamicGroup, dynamicPlaceholders);
@@ -39,7 +51,7 @@
             groups.RemoveAll(g => g.Key == key);
             if (placeholders == null || placeholders.Count == 0)
                 return;
-            var group = new DynamicLexicalPatternGroup(key, key + "Token", PlaceholderStyle, false, false);
+            var group = new DynamicLexicalPatternGroup(key, key + "Token", key + StyleSuffix, false, false);
             group.Patterns.AddRange(placeholders.Where(p => !string.IsNullOrEmpty(p)).Distinct());
             // Placeholders go first so that they win over the general parameter pattern.
             groups.Insert(0, group);
